Several GameScene tests each pack three or four unrelated scenarios into one method: the endless and bonus courses, the chalk line with the eraser and the gauge, the river with being left behind, the boss race with the area 6 rival, and the pause with the back key, the background pause and the bonus menu. When one early check fails, every later scenario in that method goes unchecked, and the report does not say which scenario broke. The river loop also hides which character failed. Each scenario should be its own reported case, starting from the state it was checked in. Where a check is only implied today, it should be stated.

The tests in this class are written as long scripts. `EndlessMixesItsLists_BonusPicksUnusedPartsAndTheSanctuaryAtTen` walks area 11, then calls `Play(12, 1, start: false)` and walks the bonus course in the same method. `ChalkLine_HoldsTheRunnerOverThePit_EraserClearsIt_GaugeRunsOut` bridges a pit, then erases, then drains the gauge with twenty strokes. `River_PushesTheRunnerBackUnlessHover_LeftBehindIsDeath` loops over characters 4 and 14, then plays the river once more for the death tip, then plays stage 1-2 for the overline death. `BossRace_TheRunnerFirstClears_TheRivalFalls` plays 1-8 and then 6-8. `Pause_StopsTheRun_BackKeyAndRestartResume_NoRetryInBonus` checks the pause button, the Escape key, the background pause and the bonus menu one after another.

xUnit stops a method at its first failing assert. Take the chalk test. If the chalk after one bridge read 98 instead of falling in `InRange(Chalk, 94, 97)`, the method would end there. The eraser check and the gauge check would never run, and the report would name a test about all three, so nobody could tell whether the eraser still works. The river loop is worse. If character 4 stopped being carried back, `Assert.Equal(chara == 14, ...)` would report "expected False, actual True" with no character in the message. Character 14 and both death scenarios would be skipped. Each scenario should be its own case.

Most of these scripts already reload the scene between scenarios: each `Play` loads a fresh GameScene, and `Runner` is looked up on every use for that reason. Those boundaries are natural places to split. For the river, the two characters become a `[Theory]` with `InlineData(4, false)` and `InlineData(14, true)`, so each character is its own reported case. The expected direction becomes a parameter instead of `chara == 14`, which reads the same but puts the expectation next to the data. The setup that both river tests repeat is playing 2-1 without the countdown and lowering `Parts[0]` by 20, so I give it a small static helper. Its comment carries the existing explanation of why the part is lowered.

Not every scenario starts on a fresh scene. In the chalk test, the eraser is clicked after the bridge and 1.5 s of running. The gauge is drained after that erase, with the chalk wherever the first line left it. Starting the gauge test from a fresh 100 could change whether twenty strokes reach exactly zero. So I keep the original order of events as setup rather than inventing a new starting state. A helper plays 1-2, bridges and runs 1.5 s. The line test, the eraser test and the gauge test all start from it, and the gauge test clicks the eraser before its strokes as the old script did. The line test still needs `p` for its position checks, so it takes `Player p = Runner`, which is the object `Play` returned before.

The eraser test has a weakness once it stands alone: `Assert.Null(EngineHost.Find("Line"))` would also pass if no line had been drawn at all. I add `Assert.NotNull(EngineHost.Find("Line"))` before the click. That way the null that follows proves the eraser removed something. The same `Find("Line")` with `NotNull` is already used in the tutorial-point test, so this adds a check without any new call.

The river death test keeps `RunSeconds(8f)` and the `DEAD_RIVER` tip check. I also assert `Result.RESULT_TYPE.GAME_OVER`, because a death in this game ends the run with that result type. The hazard and overline tests assert exactly that. The river test checked only the tip, so a river death that set the tip but never opened the game-over result would have passed. This is probably already true of the game, since the other deaths show it. It is a sharper check, not a looser one. The overline part becomes its own fact and keeps its `Play(1, 2)`, its 60-unit shift and both asserts unchanged.

The boss race split is simple. The 1-8 clear with the rival's `STATE_BOSS_LOSE` and the stored `DEFINE_CLEAR_1_8` stays under the existing method name, which still describes it exactly. The area 6 rival jumping the second pit on its own becomes a new fact and keeps its comments and its `Bridge(10)`.

The pause test needs the most care, because its scenarios depend on each other. The position `x` is recorded right after the pause button. The final `position.x > x` relies on the runner moving during the later `Run` calls and the background pause. I split it into four facts: the pause button stops time and the runner; the back key toggles the pause and restart resumes; the background pause stops the run and restart resumes; the bonus pause menu has no retry. The first two share a tiny helper that plays 1-2 and presses the pause button, then returns the runner.

Each resume test now records `x` at its own pause. It runs 0.2 s after the restart before asserting that the runner has moved, the same wait the tutorial test uses after Q. Without that wait, a standalone test would depend on however many frames a `Run` command happens to take.

The old comment "Escape pauses again, and the restart button resumes" describes something the script never checked: after the second Escape it went straight to the restart button. Now the second Escape is its own `Run`, followed by `Time.timeScale` being 0 and the pause menu sprite being on screen, both checks the test already makes after the button. Then the restart brings the time scale back to 1. The background pause test gains the same one-second stillness check that the button pause has. That pins down that the background pause truly holds the runner, not only that it sets the time scale.

I leave out checks I cannot back from these lines. One is whether the restart button hides the menu straight away. Another is whether the background pause shows the menu at all. Either could involve an animation or a different screen, so asserting them would be guessing.

The bonus menu test now plays 12-1 on its own. In the old script it ran after the time scale had been put back to 1. In a fresh test it relies on the scene load starting unpaused, which the harness probably ensures between tests. The pause menu buttons theory already opens the menu right after `Play(1, 2)` and depends on the same thing.

The endless and bonus split needs only the method boundary. The area 11 walk keeps its ten-index count, the list membership and the inactive rival. The area 12 walk keeps `StageMap0b`, `StageMapG` at index 10, the eleven indices and the nine distinct middle parts.

Nothing in the `RunTest` base changes, and none of its helpers change signature, so the obstacle and result tests that build on `Play`, `Place`, `Bridge` and `RunBridgingPits` compile and behave as before. The renamed test methods are referenced by nothing else. The other old long names cannot stay, because each now covers less than its name says. Every assert from the old methods survives in one of the new cases, and a few implied ones are now stated. The suite loses no coverage and reports each scenario by name.

@@ -139,7 +139,7 @@
 		}
 
 		[Fact]
-		public void EndlessMixesItsLists_BonusPicksUnusedPartsAndTheSanctuaryAtTen()
+		public void Endless_MixesItsLists()
 		{
 			Play(11, 1, start: false);
 			// Standing at indices 0 to 8 also brings in the parts laid ahead, so ten indices are
@@ -152,7 +152,11 @@
 			Assert.Equal(10, endless.Count);
 			Assert.All(endless.Values, n => Assert.Contains(n, lists));
 			Assert.False(TheRival.gameObject.activeSelf);
-
+		}
+
+		[Fact]
+		public void Bonus_PicksUnusedParts_AndTheSanctuaryAtTen()
+		{
 			Play(12, 1, start: false);
 			// The walk makes thirteen stands but only eleven indices come back, so the bonus
 			// course ends with the sanctuary at index 10.
@@ -238,23 +242,44 @@
 			Assert.NotNull(EngineHost.Find("Line"));
 		}
 
-		[Fact]
-		public void ChalkLine_HoldsTheRunnerOverThePit_EraserClearsIt_GaugeRunsOut()
-		{
-			Player p = Play(1, 2);
+		// A line over the first pit of stage 1-2, run over for 1.5 s. The chalk tests all start here.
+		static void BridgeAndCross()
+		{
+			Play(1, 2);
 			Bridge();
 			EngineHost.RunSeconds(1.5f);
+		}
+
+		[Fact]
+		public void ChalkLine_HoldsTheRunnerOverThePit()
+		{
+			BridgeAndCross();
+			Player p = Runner;
 			// The runner is past the first pit's middle, at floor height and landed, so the chalk
 			// line held it.
 			Assert.True(p.transform.position.x > 1.5f * MAP_WIDTH + 5);
 			Assert.InRange(p.transform.position.y, 30, 32);
 			Assert.True(p.foot.LandFlg);
 			Assert.InRange(Chalk, 94, 97);
-
+		}
+
+		[Fact]
+		public void Eraser_ClearsTheLine()
+		{
+			BridgeAndCross();
+			// The line is there to clear, so the null below is the eraser's doing.
+			Assert.NotNull(EngineHost.Find("Line"));
 			Run("send TouchAndMouse ClickEraserBt");
 			Assert.Null(EngineHost.Find("Line"));
 			Assert.True(Logged("Play SE_ERASER"));
-
+		}
+
+		[Fact]
+		public void ChalkGauge_RunsOut_ThenBridgeAddsNoLine()
+		{
+			BridgeAndCross();
+			// The gauge is drained from where the erased first line left it.
+			Run("send TouchAndMouse ClickEraserBt");
 			// Twenty long diagonal strokes use up the gauge. With it at zero, Bridge adds no
 			// collider.
 			for (int i = 0; i < 20; i++) Run("mouse down 700 100", "mouse move 1330 700", "mouse up 1330 700");
@@ -298,28 +323,42 @@
 			Assert.InRange(y - p.transform.position.y, 1, 2.5f);
 		}
 
-		[Fact]
-		public void River_PushesTheRunnerBackUnlessHover_LeftBehindIsDeath()
-		{
-			// The ground lowered into the river.
-			foreach (int chara in new[] { 4, 14 })
-			{
-				Play(2, 1, chara, start: false);
-				// Lowering the first part by 20 drops the runner into the river.
-				Parts[0].transform.position -= new Vector3(0, 20, 0);
-				EngineHost.RunSeconds(4f);
-				float x = Runner.transform.position.x;
-				EngineHost.RunSeconds(0.5f);
-				// Only chara 14 keeps moving forward in the river; chara 4 is carried back.
-				Assert.Equal(chara == 14, Runner.transform.position.x > x);
-			}
-			Play(2, 1, start: false);
+		// Stage 2-1 with the ground lowered into the river: lowering the first part by 20 drops
+		// the runner into the river. The countdown is left to the test.
+		static void IntoTheRiver(int chara = 4)
+		{
+			Play(2, 1, chara, start: false);
 			Parts[0].transform.position -= new Vector3(0, 20, 0);
+		}
+
+		[Theory]
+		[InlineData(4, false)]
+		[InlineData(14, true)]
+		public void River_PushesTheRunnerBackUnlessHover(int chara, bool forward)
+		{
+			IntoTheRiver(chara);
+			EngineHost.RunSeconds(4f);
+			float x = Runner.transform.position.x;
+			EngineHost.RunSeconds(0.5f);
+			// Only chara 14 keeps moving forward in the river; chara 4 is carried back.
+			Assert.Equal(forward, Runner.transform.position.x > x);
+		}
+
+		[Fact]
+		public void River_CarriesTheRunnerBackToItsDeath()
+		{
+			IntoTheRiver();
 			// With no bridge, the default runner is carried back until the river tip is set within
 			// 8 s.
 			EngineHost.RunSeconds(8f);
 			Assert.Equal(ResultTips.DEAD_RIVER, TheResult.mResultTips.State);
-
+			// A river death ends the run like any other death.
+			Assert.Equal(Result.RESULT_TYPE.GAME_OVER, TheResult.GetResultType());
+		}
+
+		[Fact]
+		public void LeftBehindTheView_IsDeath()
+		{
 			Player p = Play(1, 2);
 			// Sixty units back leaves the runner behind the scrolling view, which ends the run as
 			// DEAD_OVERLINE.
@@ -339,7 +378,11 @@
 			// This is read by name from the rival; the race result is set on both sides.
 			Assert.Equal(Rival.STATE_BOSS_LOSE, (int)Scenes.Get(TheRival, "PlayerState"));
 			Assert.Equal(1, PlayerPrefs.GetInt("DEFINE_CLEAR_1_8"));
-
+		}
+
+		[Fact]
+		public void BossRace_WithNoRivalGroup_TheRivalJumpsThePitsItself()
+		{
 			// Area 6 has no rival group (SetRivalMap): with the runner held low in the first pit, the rival gets over
 			// the second on the part's own jump.
 			Play(6, 8);
@@ -353,31 +396,63 @@
 			Assert.InRange(TheRival.transform.position.y, 25, 60);
 		}
 
-		[Fact]
-		public void Pause_StopsTheRun_BackKeyAndRestartResume_NoRetryInBonus()
+		// Stage 1-2 running, then paused from the on-screen button.
+		static Player PlayAndPause()
 		{
 			Player p = Play(1, 2);
 			Run("send TouchAndMouse PauseButtonClick");
+			return p;
+		}
+
+		[Fact]
+		public void Pause_StopsTheRun()
+		{
+			Player p = PlayAndPause();
 			// A time scale of 0 is what holds the runner still through the paused second.
 			Assert.Equal(0f, Time.timeScale);
 			Assert.Contains("PauseMenu: sprite pause_menu", Screen());
 			float x = p.transform.position.x;
 			EngineHost.RunSeconds(1f);
 			Assert.Equal(x, p.transform.position.x);
-
+		}
+
+		[Fact]
+		public void BackKey_TogglesThePause_AndRestartResumes()
+		{
+			Player p = PlayAndPause();
+			float x = p.transform.position.x;
 			Run("key Escape");
 			Assert.Equal(1f, Time.timeScale);
 			Assert.DoesNotContain("PauseMenu", Screen());
-			// Escape pauses again, and the restart button resumes.
-			Run("key Escape", "send Pause ClickRestartBt");
+			// Escape pauses again, menu and all, and the restart button resumes.
+			Run("key Escape");
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Contains("PauseMenu: sprite pause_menu", Screen());
+			Run("send Pause ClickRestartBt");
 			Assert.Equal(1f, Time.timeScale);
+			EngineHost.RunSeconds(0.2f);
+			Assert.True(p.transform.position.x > x);
+		}
+
+		[Fact]
+		public void ApplicationPause_StopsTheRun_RestartResumes()
+		{
+			Player p = Play(1, 2);
 			// the app sent to the background pauses too
 			EngineHost.SendAll("OnApplicationPause", true);
 			Assert.Equal(0f, Time.timeScale);
+			float x = p.transform.position.x;
+			EngineHost.RunSeconds(1f);
+			Assert.Equal(x, p.transform.position.x);
 			Run("send Pause ClickRestartBt");
 			Assert.Equal(1f, Time.timeScale);
+			EngineHost.RunSeconds(0.2f);
 			Assert.True(p.transform.position.x > x);
-
+		}
+
+		[Fact]
+		public void Bonus_PauseMenuHasNoRetry()
+		{
 			Play(12, 1);
 			Run("send TouchAndMouse PauseButtonClick");
 			Assert.Contains("PauseMenu: sprite pause_menu", Screen());
